The project selection of the general-ledger project statement consists of two loose settings that have to agree: the list of project IDs and the all-projects switch. A reset turns the switch on, so code that then fills in only IDs silently loses them when the report parameters are built. Repeated IDs are also passed on as they stand. We want code to be able to choose either specific projects or all of them in a single step, in project terms, and the report parameters to name each chosen project once, in the order given. Existing property names, parameter keys and stored paths must stay unchanged.

The selection lives in two properties, CostCenterFIDs and AllCostCenters, and nothing ties them together. OnReset sets the list to empty and the switch to true. OnFinalizeDictionary then reads the switch from the dictionary and, when it is true, replaces the list with an empty array. Each piece is reasonable alone, but together they make a trap: whoever wants specific projects after a reset has to remember two assignments, and forgetting the second one gives no error.

The names make that easier to get wrong. The class is about projects and the switch is stored under filters.allProjects, yet the members speak of cost centers. Take a preset that has just been reset and then receives CostCenterFIDs = [12, 7]. The switch is still true, so the dictionary ends up with an empty CostCenterFIDs and the statement covers all projects. The two IDs vanish without a trace.

The second weakness is in the other branch, or rather in its absence. When the switch is false, OnFinalizeDictionary does nothing to the list. With the switch off and [12, 7, 12] in the dictionary, the base step receives [12, 7, 12]. What the report does with a repeated project I still have to check, but a list that acts as a filter has no use for the same ID twice, and this method is already the place where the list is brought in line with the switch.

I want two operations that say what they mean: SelectProjects takes the IDs, stores them without repeats and turns the switch off; SelectAllProjects empties the list and turns the switch on. With SelectProjects([12, 7, 12]) after a reset, the preset holds [12, 7] and a false switch, and the dictionary built from those values carries [12, 7]. OnReset can call SelectAllProjects, since its last assignments are exactly that state, and then the pairing is written in one place only.

The tempting alternative is to let the CostCenterFIDs setter flip the switch. I reject it because both properties carry a StructuredJsonPath, so they are probably filled from stored presets, and the result would then depend on which one is assigned first. A stored preset with the switch on and leftover IDs could change meaning. Renaming the properties to project terms is no better: the dictionary keys match the property names, and the keys are probably derived from them. Adding project-named properties could likewise put extra entries in the dictionary, whereas methods carry no such risk. The plain setters therefore keep behaving as they do, including the case where IDs are assigned while the switch stays on; the comment on the switch now says so.

Cleaning the list only in SelectProjects would not be enough, because IDs can also arrive through the property itself. So OnFinalizeDictionary gets a branch for the explicit case that uses the same helper, before the base step runs. It acts only when the entry exists and is an int[]; anything else goes through untouched, as it does now. The bool lookup stays strict and still throws on a missing key or a wrong type, since guessing the switch would hide a broken preset.

Order deserves care, because the sequence of IDs may influence the order in which projects appear. The helper keeps the first occurrence of each ID by filtering through a HashSet, so [12, 7, 12] becomes [12, 7] and never [7, 12]. I prefer this to Distinct, whose documentation makes no promise about order. It needs System.Linq, which I import explicitly. The helper builds a fresh array, so in the int[] case the dictionary does not share its list with the preset.

An empty selection is the remaining edge case. SelectProjects with no IDs leaves an empty list and a false switch, which is what two separate assignments give today. I do not turn it into all projects: a caller whose own filter matches nothing should not suddenly get everything. A null sequence fails inside the helper before either property is assigned, so the earlier selection survives. I also leave zero and negative IDs alone, as nothing here says they are invalid.

The report type registers this class as its preset type under number 82, and that needs no adjustment, as no constructor or existing member signature changes. Tests should pin down the state after a reset, both properties after SelectProjects with repeats and with an empty sequence, the switch back to all projects, and the finished dictionary for [12, 7, 12] with the switch off and on: [12, 7] in the first case, empty in the second.

@@ -2,8 +2,10 @@
  * General-ledger statement preset filtered by project. It has the same shape as
  * GlCostCenterStatement, but its JSON paths are filters.projectIds, filters.allProjects and
  * formatting.newPagePerProject. A reset selects all projects with an empty list. Building the
- * dictionary clears the list when the all switch is set.
+ * dictionary clears the list when the all switch is set and passes each ID on once otherwise.
+ * SelectProjects and SelectAllProjects change the list and the switch together.
  */
+using System.Linq;
 using Obbenix.Fa.BuildingBlocks.Presets;
 using Obbenix.Reporting.Application.Domain.Presets.Migration;
 using Obbenix.Reporting.Application.Domain.Reports.ValueObjects.ReportPresets.Base;
@@ -43,10 +45,32 @@
     public int[] CostCenterFIDs { get; set; } = [];
 
     /// <summary>
-    ///     All Projects
+    ///     All Projects. While this is set, the IDs in <see cref="CostCenterFIDs" /> have no effect.
     /// </summary>
     [StructuredJsonPath("filters.allProjects")]
     public bool AllCostCenters { get; set; }
+
+    /// <summary>
+    ///     Selects all projects and drops any explicit IDs
+    /// </summary>
+    public void SelectAllProjects()
+    {
+        CostCenterFIDs = [];
+        AllCostCenters = true;
+    }
+
+    /// <summary>
+    ///     Limits the statement to the given projects and turns the all switch off.
+    ///     Repeated IDs are kept once, in the order of their first occurrence.
+    /// </summary>
+    /// <param name="projectIds">
+    ///     Project FIDs. An empty sequence selects no project; it does not mean all projects.
+    /// </param>
+    public void SelectProjects(IEnumerable<int> projectIds)
+    {
+        CostCenterFIDs = WithoutRepeats(projectIds);
+        AllCostCenters = false;
+    }
 
     protected override void OnReset(PresetsContext presetsContext)
     {
@@ -55,19 +79,24 @@
         NewPagePerProject = true;
         SuppressInvisible = true;
         WithDetail = true;
-        CostCenterFIDs = [];
-        // The properties keep their cost-center names, so the dictionary keys below are
-        // CostCenterFIDs and AllCostCenters even though the stored JSON uses project paths.
-        AllCostCenters = true;
+        SelectAllProjects();
     }
 
     protected override void OnFinalizeDictionary(IDictionary<string, object> presetsDictionary)
     {
+        // The properties keep their cost-center names, so the dictionary keys are
+        // CostCenterFIDs and AllCostCenters even though the stored JSON uses project paths.
         // The lookup throws if the key is missing or the value is not a bool. When all projects
         // are selected, any explicit IDs are dropped.
         if ((bool)presetsDictionary["AllCostCenters"])
         {
             presetsDictionary["CostCenterFIDs"] = new int[] { };
+        }
+        else if (presetsDictionary.TryGetValue("CostCenterFIDs", out var selection)
+                 && selection is int[] projectIds)
+        {
+            // The IDs can also be set without SelectProjects, so repeats are removed here too.
+            presetsDictionary["CostCenterFIDs"] = WithoutRepeats(projectIds);
         }
         
         // This runs after the clearing, so the base step sees the emptied list.
@@ -81,4 +110,11 @@
         // Same helper as GlCostCenterStatement, called with true instead of false.
         CostCenterRangeMigration.Apply(legacyValues, context, true);
     }
+
+    private static int[] WithoutRepeats(IEnumerable<int> projectIds)
+    {
+        // Add returns false for an ID that was seen before, so the first occurrence wins.
+        var seen = new HashSet<int>();
+        return projectIds.Where(id => seen.Add(id)).ToArray();
+    }
 }
